A request whose command type a data-access maker cannot handle is refused with a bare message such as "Not impl: REA for PRJ". The client learns only that its request failed, not what it could have asked for instead. Each maker's getWP decides this on its own, so the makers share no common way to say which command types they support.

Makers should be able to state their supported command types. An unsupported request should then be refused up front, with a message that lists those types, for example "Not impl: REA for PRJ (supported: INF)". Makers that state nothing keep working as they do now.

Today DataAccessWorkPackageMaker.createWorkPackage starts by calling getWP. Each subclass decides inside getWP whether the command type in ctxt_ is one it can serve. PrjWorkPackageMaker is the one I can read here. It builds a PrjInfoWorkPackage for CommandType.INF. For any other type it logs ctxt_.getNotImplMsg() and returns null, and createWorkPackage passes that null straight back. WorkServer builds a PrjWorkPackageMaker for CommandGroup.PRJ with whatever command type came in, then calls createWorkPackage. So a REA request for PRJ ends with the logger reporting "Not impl: REA for PRJ", and that is all.

The weakness is that the knowledge of which types are supported lives only in an if inside getWP. Nothing else can read it. The error message has no way to include it, and every subclass writes its own version of the same "log not-impl, return null" fallback. A client that sends the wrong type has to guess what the right one is.

I want each maker to be able to declare its supported command types as data. The base class would then check the request against that list before any package is built, and the error would name the supported types. I will do this with a protected virtual supportedCommandTypes() on DataAccessWorkPackageMaker that returns null by default. Null means "not declared, let getWP decide". That default matters. The seismic, well, surface, point-set and network makers all derive from this class and override getWP. None of them overrides the new method yet, so for them the new check passes and nothing changes. They can opt in one at a time.

Next to it goes a protected commandTypeFailure(). It asks supportedCommandTypes() for the list. It returns false when the list is null or contains ctxt_.commandtype_. Otherwise it logs and returns true. It follows the shape of emptyArgumentsFailure: a bool "failure" check that logs its own reason through ctxt_.logger_.err, so createWorkPackage keeps its "return null after the failing step has logged it" contract. For the membership test I use Array.IndexOf, which works directly on an enum array. That needs a using System import, though string.Join for building the message needs no import, since string is a C# keyword.

The message text belongs on DataAccessContext, beside getNotImplMsg. I thought about overloading getNotImplMsg with a CommandType[] parameter. But then a call like getNotImplMsg(null) would be ambiguous between the string and array overloads. WorkPackage already calls getNotImplMsg with string arguments, and I do not want to leave that trap for later callers. So the new method gets its own name, getNotSupportedMsg. It turns the supported types into their ToString() names, joins them with ", ", and hands "supported: " plus that list to the existing getNotImplMsg as its subcmd. The result keeps the familiar "Not impl: X for Y (…)" form instead of inventing a second message style. A null or empty list falls back to plain getNotImplMsg().

In createWorkPackage the new check goes before getWP. That way the type is rejected before a package object is constructed. The check still comes before haveInitialFailure, so the existing comment's promise holds: an unsupported type is reported even when the arguments are also invalid. I am rewriting that comment because it currently says only that a null from getWP means "unsupported". After the change, rejection can come from either the declared list or getWP.

Take PRJ with REA and arguments {"x"}. Under the present lines, getWP logs "Not impl: REA for PRJ" and createWorkPackage returns null. Under the new lines, commandTypeFailure sees that {INF} does not contain REA. It logs "Not impl: REA for PRJ (supported: INF)" and returns true, and createWorkPackage returns null without calling getWP, setWS or setArgs. For PRJ with INF and arguments {"x"}, the check passes and the rest runs exactly as before.

PrjWorkPackageMaker overrides supportedCommandTypes to return { CommandType.INF }. I place the override after its haveInitialFailure. Its getWP keeps the INF branch. Its fallback now logs getNotSupportedMsg(supportedCommandTypes()) instead of getNotImplMsg(), so that on the off chance it is reached, the wording matches the up-front check. I update its comment to say that other types are normally rejected before getWP runs. I keep the fallback rather than deleting it. A subclass whose declared list and getWP drift apart should still log and return null, not throw.

I considered moving the whole decision into the base class, mapping each type to a factory and dropping getWP's own branching. That would force a rewrite of every sibling maker at once and change the abstract contract they rely on, which is far more than this need calls for. I also considered putting the list only in the message, with no early check. That leaves the "is it supported" test duplicated in getWP. It also loses the chance to refuse before building anything.

ActWorkPackageMaker is not a DataAccessWorkPackageMaker and has no command type in context, so it stays as it is. DataAccessContext.description() and the existing getNotImplMsg keep their exact output. WorkPackage's calls are unaffected. WorkServer still gets a WorkPackage or null from createWorkPackage, as before.

The only change a caller sees is the message for PRJ requests with a type other than INF, which gains the " (supported: INF)" suffix. There is also a small ordering shift. Previously getWP ran before argument checks and logged first. Now the type check logs first, in the same position, so a PRJ REA request with no arguments still produces one not-impl error and not the "no arguments" one.

Tests should pin down four things. PRJ with REA, and PRJ with a write type, each return null and log the suffixed message. PRJ with INF and a non-empty argument array still reaches setArgs. PRJ with REA and an empty array logs the command-type error, not "Invalid request for PRJ: no arguments". A maker that does not override supportedCommandTypes behaves exactly as before, with its own getWP still deciding and logging. getNotSupportedMsg should also be checked on its own, with null, an empty array and a two-element array, to confirm the join and the fallback to the bare text.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using Slb.Ocean.Core;
 using Slb.Ocean.Data;
@@ -65,6 +66,19 @@
 	    notimplmsg += " (" + subcmd + ")";
 	return notimplmsg;
     }
+
+    internal string getNotSupportedMsg( CommandType[] supported )
+    {
+	// For example, "Not impl: REA for PRJ (supported: INF)".
+	if ( supported == null || supported.Length < 1 )
+	    return getNotImplMsg();
+
+	string[] typenms = new string[ supported.Length ];
+	for ( int idx=0; idx<supported.Length; idx++ )
+	    typenms[idx] = supported[idx].ToString();
+
+	return getNotImplMsg( "supported: " + string.Join( ", ", typenms ) );
+    }
 }
 
 
@@ -95,6 +109,28 @@
     protected virtual bool haveInitialFailure( string[] inpwords )
     {
 	return false;
+    }
+
+
+    /// <summary>
+    /// The command types this maker can produce packages for. Null (the default) means the maker
+    /// declares nothing and getWP alone decides.
+    /// </summary>
+    protected virtual CommandType[] supportedCommandTypes()
+    {
+	return null;
+    }
+
+
+    protected bool commandTypeFailure()
+    {
+	CommandType[] supported = supportedCommandTypes();
+	if ( supported == null
+	  || Array.IndexOf( supported, ctxt_.commandtype_ ) >= 0 )
+	    return false;
+
+	ctxt_.logger_.err( true, ctxt_.getNotSupportedMsg( supported ) );
+	return true;
     }
 
 
@@ -117,9 +153,13 @@
     /// </summary>
     internal override WorkPackage createWorkPackage( string[] request_args )
     {
-    	// A null here means the command type is unsupported for this group. The package is fetched
-    	// before the arguments are checked, so this is reported even when the arguments are also
-    	// invalid.
+    	// Command types the maker declares it cannot handle are rejected first, with a message
+    	// listing the ones it does handle. Otherwise a null here means the command type is
+    	// unsupported for this group. Both checks run before the arguments are checked, so this
+    	// is reported even when the arguments are also invalid.
+	if ( commandTypeFailure() )
+	    return null;
+
     	DataAccessWorkPackage dawp = getWP();
 	if ( dawp == null ) return dawp;
 
@@ -147,11 +187,12 @@
 
     protected override DataAccessWorkPackage getWP()
     {
-	// Only INF is handled for projects; other types log and produce no package.
+	// Only INF is handled for projects; other types are normally rejected before this is
+	// called, and otherwise log and produce no package.
 	if ( ctxt_.commandtype_ == CommandType.INF )
 	    return new PrjInfoWorkPackage( ctxt_ );
 
-	ctxt_.logger_.err( true, ctxt_.getNotImplMsg() );
+	ctxt_.logger_.err( true, ctxt_.getNotSupportedMsg( supportedCommandTypes() ) );
 	return null;
     }
 
@@ -161,6 +202,12 @@
 	return emptyArgumentsFailure( args );
     }
 
+
+    protected override CommandType[] supportedCommandTypes()
+    {
+	return new CommandType[] { CommandType.INF };
+    }
+
 }
 
 
